Rebuilding the fate record from the hero list alters the hero list itself. The record keeps the server's own fate objects, so conditions merged in from other heroes, from unowned heroes' fates or from later pushes are written into the hero data the caller passed. If that data is used for another rebuild, a fate can show conditions nobody reports any more and count as finished wrongly.

The list should only ever be read, and each rebuild should reflect exactly the list and static data it is given. Pushed changes therefore last until the next rebuild. Queries after a first load must not change.

SetData clears _alreadyExistFate and walks the heroes it is given. For a fate id that is not recorded yet, it puts the herofate object from the message straight into the dictionary. From then on the manager's record and the caller's message are the same object, and anything that adds to the record's condition list also adds to the message. Clearing the dictionary at the start of the next call drops the references, but it does nothing to undo what has already been written into the objects behind them.

Three paths append through that shared object. The third foreach in SetData appends conditions reported by later heroes. AddHaveNotHeroFate appends conditions derived from static data for heroes the player does not own. ActiveFate appends the pushed condition. The comment beside it also mentions a single Remove in InactiveFate, so removals probably reach the message the same way.

The example already in the code makes this concrete. Hero A reports fate 7 with [1,2] and hero B reports fate 7 with [2,3]. Today the entry is A's own object, 3 is appended to it, and A's message now reads [1,2,3]. If B then leaves the list and SetData runs with A alone, the record comes out as [1,2,3], although A only ever reported [1,2]. If the fate's targets are 1, 2 and 3, it should count as finished when it is not. With the new code the first call still records [1,2,3], A's message stays [1,2], and the second call records [1,2].

This is not a private matter, because UserManager passes _userInfo.heroinfos.heros, which is the user's own hero data. HeroData also draws a stat bonus from this manager, so a fate wrongly treated as finished can affect numbers as well as the colour of a name. Whether the same list object really goes through SetData twice in one session still has to be checked. Even if it does not, a rebuild that changes its own input is a defect waiting for the first caller that does so.

The fix is that the dictionary only ever holds records the manager creates itself. A small helper, EnsureFateRecord, creates an empty herofate with the right fate_id when none exists. A second one, MergeFate, calls it and then copies over the conditions that are not there yet. SetData and AddHaveNotHeroFate both go through MergeFate, so the first report of a fate and every later one follow the same path, and there is no longer a branch that stores somebody else's object.

I considered copying only in SetData's first branch and leaving the rest alone. That would stop the leak, since the records built for unowned heroes come from GetHeroFate, which creates them fresh. But the merge loop would then stay written out twice, with one copy storing the object it receives and the other not, and that difference is exactly what is easy to get wrong again. Copying the whole hero list before the loop would also work, but it duplicates far more than the condition ids this record needs.

ActiveFate already creates its own empty record for an unknown fate, so it is not where the sharing starts. I still want it to use EnsureFateRecord, because then there is one place where entries come into being and the rule stated on the dictionary can be checked by looking at that one method. The lines after it, which test for the condition and add it, can stay as they are. They now act on the manager's copy, so a push no longer reaches the hero list.

That has one consequence a caller could notice. Suppose fate 7 is stored from A and a push adds condition 4. Today 4 lands in A's message, so a rebuild from the very same list still shows it. Under the new code, that rebuild shows only what the list and static data say, and 4 is gone unless one of them supplies it. I think this is right, since SetData is described as a rebuild, but it means a caller must pass current hero data when it calls again.

Today's behaviour is not a dependable way of keeping pushes anyway. If condition 3 is taken out of the shared record, B's message still lists 3, so a rebuild from the same list brings it back. If condition 1 is taken out, only A had it, and A's message has lost it, so it stays gone. The outcome depends on which hero happened to be first and who else reported the condition. Reading the list without touching it gives one rule for every case.

A few edges are worth checking. A fate reported with an empty condition list still gets an entry, because EnsureFateRecord runs before the loop. The order of conditions stays first hero first, then additions, as now. If a single message listed the same condition twice, today's first branch would keep both, and one Remove would leave the condition met. The merge drops the repeat, which matches what the comment in ActiveFate already relies on. Only fate_id and condition are copied. If herofate carries other fields they are left behind, which should be harmless because the dictionary is private and its description speaks only of those two.

The comments need to follow. The dictionary's summary should state that its records belong to the manager, and SetData's summary should say that the messages are only read and that pushed changes last until the next rebuild. The inline example says the entry keeps A's record, which becomes false, so it should say instead that both messages keep what they reported. No signature changes, and nothing sent to or received from the server is affected.

A test should load A with [1,2] and B with [2,3] for fate 7, check that conditions 1, 2 and 3 are all active, and then check that A's list still holds two entries. It should then load A alone and expect condition 3 to be inactive. A second case should deliver an activation push for a fate taken from a message, confirm that IsConditionActive returns true for it, and confirm that the message is untouched. Both checks on the messages fail with the present code. For the static path, an unowned hero sharing fate 7 with an owned target should add that target to the record and not to A's message.

@@ -39,7 +39,9 @@
 
         /// <summary>
         /// Maps fate_id to a fate record whose condition list holds the ids of collect targets that
-        /// are currently met. IsConditionActive and IsFateFinish only read this dictionary.
+        /// are currently met. IsConditionActive and IsFateFinish only read this dictionary. Every
+        /// record is created by EnsureFateRecord and belongs to this manager; objects from server
+        /// messages are never stored here.
         /// </summary>
         private Dictionary<int, herofate> _alreadyExistFate = new Dictionary<int, herofate>();
 
@@ -80,7 +82,9 @@
 
         /// <summary>
         /// Rebuilds from the full hero list: server fates first, then fates of unowned heroes from
-        /// static data. Conditions of a fate_id reported by several heroes are merged.
+        /// static data. Conditions of a fate_id reported by several heroes are merged. The messages
+        /// are only read, and changes pushed since the last call are kept only if msgs or static
+        /// data contain them.
         /// </summary>
         public void SetData(List<HeroInfoAll> msgs)
         {
@@ -90,21 +94,11 @@
             foreach (HeroInfoAll msg in msgs)
             {
                 // Example: hero A reports fate 7 with conditions [1,2] and hero B reports fate 7
-                // with [2,3]. The entry keeps A's record and ends with [1,2,3].
+                // with [2,3]. The record ends with [1,2,3], while both messages keep what they
+                // reported.
                 foreach (herofate fate in msg.fate.fate_item)
                 {
-                    if (!_alreadyExistFate.ContainsKey(fate.fate_id))
-                    {
-                        _alreadyExistFate.Add(fate.fate_id, fate);
-                        continue;
-                    }
-                    foreach (int condition in fate.condition)
-                    {
-                        if (!_alreadyExistFate[fate.fate_id].condition.Contains(condition))
-                        {
-                            _alreadyExistFate[fate.fate_id].condition.Add(condition);
-                        }
-                    }
+                    MergeFate(fate);
                 }
             }
 
@@ -129,22 +123,7 @@
                     List<herofate> list = GetHeroFate(key, alreadyHeroDataDic);
                     for (int i = 0; i < list.Count; i++)
                     {
-                        herofate mHerofate = list[i];
-                        if (!_alreadyExistFate.ContainsKey(mHerofate.fate_id))
-                        {
-                            _alreadyExistFate.Add(mHerofate.fate_id, mHerofate);
-                        }
-                        else
-                        {
-                            for (int j = 0; j < mHerofate.condition.Count; j++)
-                            {
-                                int condition = mHerofate.condition[j];
-                                if (!_alreadyExistFate[mHerofate.fate_id].condition.Contains(condition))
-                                {
-                                    _alreadyExistFate[mHerofate.fate_id].condition.Add(condition);
-                                }
-                            }
-                        }
+                        MergeFate(list[i]);
                         
                     }
                 }
@@ -183,6 +162,36 @@
 
 
         /// <summary>
+        /// Adds an empty record for fateId when the fate is not recorded yet.
+        /// </summary>
+        private void EnsureFateRecord(int fateId)
+        {
+            if (!_alreadyExistFate.ContainsKey(fateId))
+            {
+                herofate record = new herofate();
+                record.fate_id = fateId;
+                _alreadyExistFate.Add(fateId, record);
+            }
+        }
+
+        /// <summary>
+        /// Copies the conditions of source that are not recorded yet into this manager's own record.
+        /// source itself is neither stored nor changed.
+        /// </summary>
+        private void MergeFate(herofate source)
+        {
+            EnsureFateRecord(source.fate_id);
+            herofate record = _alreadyExistFate[source.fate_id];
+            foreach (int condition in source.condition)
+            {
+                if (!record.condition.Contains(condition))
+                {
+                    record.condition.Add(condition);
+                }
+            }
+        }
+
+        /// <summary>
         /// Routes the single-condition activation and deactivation pushes to ActiveFate and
         /// InactiveFate.
         /// </summary>
@@ -204,12 +213,7 @@
                 AddNewActivateFateRecord(retFateActive.fate_id);
             }
 
-            if (!_alreadyExistFate.ContainsKey(retFateActive.fate_id))
-            {
-                herofate mHerofate = new herofate();
-                mHerofate.fate_id = retFateActive.fate_id;
-                _alreadyExistFate.Add(retFateActive.fate_id, mHerofate);
-            }
+            EnsureFateRecord(retFateActive.fate_id);
             
             // A repeated push adds nothing, so InactiveFate's single Remove clears the condition.
             if (!_alreadyExistFate[retFateActive.fate_id].condition.Contains(retFateActive.condition))
